The exception built from an HTTP status code is the same whatever the status: a 404, a 401, a gateway timeout and a 500 all come back as a plain `Exception` holding only the message. Callers can tell failures apart only by parsing text. Access-denied, not-found, timeout and other HTTP error statuses should each be catchable as a fitting standard exception type, including error codes the helper does not name. Every returned exception should also let the caller read back the numeric status. Statuses below 400 stay a plain `Exception`, and the supplied message must be kept unchanged.

`CreateStatusException` takes a status and a message, runs the status through a long switch, and then returns `new Exception(message)`. The error labels fall into `default`, which only breaks, and the header comment says outright that the status never changes the result. So the method receives the one piece of information that would let a caller react properly, sorts it into families, and then throws it away. The cause is simply that no branch assigns anything.

The need follows from what a caller can do with the result. With `NotFound` and the message "Cliente inexistente", the present lines give a `System.Exception` with that message and an empty `Data`. With `GatewayTimeout` and the message "Sem resposta", they give the same type, again with nothing but the text. A caller that wants to retry the second and not the first has to compare message strings, which breaks as soon as a wording changes.

I want the switch to do the job its shape already promises. The return type is `Exception`, so I can return any subclass without touching the signature. I start from a general `Exception` before the switch and let the error groups replace it. The informational, success and redirect groups can then keep their bare breaks, and those statuses still yield exactly the type they yield now. The alternative of returning directly from each group would mean repeating the step that records the status in every one of them.

For the types I stay with the framework. `Unauthorized` and `Forbidden` become `UnauthorizedAccessException`, `NotFound` and `Gone` become `KeyNotFoundException`, and `RequestTimeout` and `GatewayTimeout` become `TimeoutException`. Everything else in the error range becomes `HttpRequestException`, whose namespace, `System.Net.Http`, is already imported. Only `KeyNotFoundException` needs a further import, `System.Collections.Generic`. A dedicated exception class would be possible, but it would give callers one more type to learn and still leave them switching on a code.

Some codes look as if they deserve their own mapping, and I leave them in the general HTTP group on purpose. `NotImplemented` could become `NotImplementedException`, but that type suggests unfinished code in this program, whereas a 501 speaks about the remote server. `ProxyAuthenticationRequired` concerns the proxy rather than access to the resource, so I do not fold it in with 401 and 403. `BadRequest` as an `ArgumentException` would blame an argument of some local method, which is misleading too.

The type alone is not enough, because 401 and 403 share one, and so do 500 and 503. I therefore store the number in the exception's `Data` dictionary, under a public constant so that callers do not have to retype the key. I store it as an `int` rather than as the enum, since codes that the enum does not name are then just as readable. `Data` exists on every exception, so this works for all the types chosen, including the plain one, and the message needs no suffix to carry the code.

The codes that no label names need care. They land in `default` together with the remaining named errors, so assigning `HttpRequestException` there without a condition would also turn an unnamed redirect such as 308 into an HTTP failure. I test the number instead: from 400 upwards it is an error, below that the general `Exception` stays. The named labels that fall into `default` all satisfy the test, so they need no branch of their own. A cast value of 422 becomes an `HttpRequestException` with 422 in `Data`, while 308 stays a plain `Exception` with 308 in `Data`.

Under the new lines, `NotFound` with "Cliente inexistente" gives a `KeyNotFoundException` whose `Message` is still "Cliente inexistente" and whose stored status is 404. `OK` with the same text gives a plain `Exception` with 200 stored. One small difference remains for a null message: the framework then supplies a default text that names the exception type, so for error statuses that text changes along with the type. I accept this, because no message was supplied that could be preserved.

For callers, a `catch (Exception)` keeps working, since every type derives from it. What can differ is code that compares the exact type, or a `try` block that already has a handler for `HttpRequestException`, `TimeoutException` or one of the others and throws this result inside it: that handler will now run. This is the point of the work, but the places that throw the result still have to be checked for it. The comments that describe the status as irrelevant become false, so the header, the note above the switch, the one on the error codes and the closing example all have to be reworded, along with the returns text.

A test should pin the exact type and the stored number for one code in each error group, plus 200 and a redirect for the unchanged side. It should include 422 and 308 as unnamed codes, and 399 and 400 as the two sides of the boundary. Each case should also assert that `Message` equals the text passed in, because that is the part existing callers most probably rely on.

@@ -1,10 +1,11 @@
 /*
  * Turns an HTTP status code and a message into an Exception for the caller to throw. The code is
- * matched against groups of informational, success, redirect and error statuses, but every group
- * only breaks out of the switch. The status therefore never changes the result, and the returned
- * exception always carries the given message unchanged.
+ * matched against groups of informational, success, redirect and error statuses. Error statuses
+ * select a more specific exception type, while all others keep the general Exception. The returned
+ * exception always carries the given message unchanged, and its Data holds the numeric status.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using SELLEZO.ValsaZo.Institucional.Services.Resources;
@@ -17,17 +18,30 @@
     public class StatusCodeHelper
     {
         /// <summary>
+        /// Chave de "Data" que conterá o código numérico do HTTPCODE na exception retornada.
+        /// </summary>
+        public const string StatusCodeKey = "StatusCode";
+
+        // Statuses from this number upwards are client or server errors.
+        private const int FirstErrorCode = 400;
+
+        /// <summary>
         /// Préce o objeto que retornará com as exceptions tratadas pelos
         /// retornos de HTTPCODE.
         /// </summary>
         /// <param name="httpCode">Elemento que conterá o HTTPCODE do Return.</param>
         /// <param name="message">Elemento que conterá a mensagem inicial do código de Status.</param>
-        /// <returns>Retorna a Propriedade "Message" conforme o STATUSCODE de retorno.</returns>
+        /// <returns>
+        /// Retorna a exception conforme o STATUSCODE de retorno, com a mensagem inicial em
+        /// "Message" e o código numérico em "Data".
+        /// </returns>
         public static Exception CreateStatusException(HttpStatusCode httpCode, string message)
         {
-            // Cases run by status family, 1xx, 2xx, 3xx, then 4xx and 5xx, with default sharing
-            // the last group; none assigns or returns, so control always reaches the single return
-            // below.
+            // The general Exception is the result for every status that is not an error. The 1xx,
+            // 2xx and 3xx families leave the switch without touching it, and the error groups
+            // replace it with a more specific type. Control always reaches the single return below.
+            Exception exception = new Exception(message);
+
             switch (httpCode)
             {
                 case HttpStatusCode.Continue:
@@ -53,19 +67,28 @@
                 case HttpStatusCode.Unused:
                 case HttpStatusCode.TemporaryRedirect:
                     break;
-                // Client and server error codes from 400 to 505 fall through together into
-                // default, so a code not named anywhere ends in the same place as these.
+                // Error codes with a fitting framework exception get that type, so the caller can
+                // catch the failure without reading the message.
+                case HttpStatusCode.Unauthorized:
+                case HttpStatusCode.Forbidden:
+                    exception = new UnauthorizedAccessException(message);
+                    break;
+                case HttpStatusCode.NotFound:
+                case HttpStatusCode.Gone:
+                    exception = new KeyNotFoundException(message);
+                    break;
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.GatewayTimeout:
+                    exception = new TimeoutException(message);
+                    break;
+                // The remaining client and server error codes fall through together into default,
+                // where a code not named anywhere counts as an error only from 400 upwards.
                 case HttpStatusCode.BadRequest:
-                case HttpStatusCode.Unauthorized:
                 case HttpStatusCode.PaymentRequired:
-                case HttpStatusCode.Forbidden:
-                case HttpStatusCode.NotFound:
                 case HttpStatusCode.MethodNotAllowed:
                 case HttpStatusCode.NotAcceptable:
                 case HttpStatusCode.ProxyAuthenticationRequired:
-                case HttpStatusCode.RequestTimeout:
                 case HttpStatusCode.Conflict:
-                case HttpStatusCode.Gone:
                 case HttpStatusCode.LengthRequired:
                 case HttpStatusCode.PreconditionFailed:
                 case HttpStatusCode.RequestEntityTooLarge:
@@ -78,15 +101,20 @@
                 case HttpStatusCode.NotImplemented:
                 case HttpStatusCode.BadGateway:
                 case HttpStatusCode.ServiceUnavailable:
-                case HttpStatusCode.GatewayTimeout:
                 case HttpStatusCode.HttpVersionNotSupported:
                 default:
+                    if ((int)httpCode >= FirstErrorCode)
+                    {
+                        exception = new HttpRequestException(message);
+                    }
                     break;
             }
 
-            // Example: NotFound with message "x" and OK with message "x" both return an Exception
-            // whose Message is "x".
-            return new Exception(message);
+            exception.Data[StatusCodeKey] = (int)httpCode;
+
+            // Example: NotFound with message "x" returns a KeyNotFoundException holding 404, and OK
+            // with message "x" returns an Exception holding 200; the Message of both is "x".
+            return exception;
         }
     }
 }
